The ECG plot always draws its voltage axis from -8 to 8 mV. When a recording swings further than that, the tops of the trace and any beat markers up there fall outside the axis, so the reader cannot judge how tall those complexes are. Let whoever creates an ECG plot ask for an axis that widens to suit the recording, staying centred on zero and never narrower than today. One large artefact must not flatten every beat, so widening needs a limit. The plot should also report the range it ended up with. Plots created as they are now must look the same.

The voltage axis comes from one call, CreateYAxis(8, -8, 4), and the comment above it says outright that the range does not depend on the data. Whatever ecgData holds, the axis ends at 8 mV in both directions. The two series, on the other hand, take DifferentialMilliVolt as it comes: nothing on the way into lineSeries or markerSeries limits the value. So the points are stored correctly and the axis simply does not reach them.

A recording whose tallest complex reaches 9.5 mV shows the effect. Today the point goes into the line at 9.5 and the axis stops at 8, so the top 1.5 mV lies beyond the edge. A marker that sits on that same voltage is out of range as well, which is worse, because the marker is what tells the reader that a beat was detected there. Nothing else in the plot hints that something was cut off.

I do not want to change the range for everybody. A fixed scale has real value for ECG: two episodes side by side can be compared by eye, and a small signal looks small. The fitting therefore has to be something the caller asks for. The chart that builds this plot today passes four arguments, so a trailing optional bool that defaults to false lets that call compile as it stands and keeps the axis at 8, -8 with a step of 4.

The fitted range should only ever grow. Shrinking the axis around a weak signal would blow up noise until it resembled a strong trace, which misleads more than clipping does. I also keep it symmetric about zero, as it is now, so the baseline stays in the middle and a deep negative deflection widens the axis just as a tall positive one does. That means the largest absolute value is the only figure I need from the data.

Growth goes in whole steps of 4 mV rather than to the exact peak. An axis ending at 9.5 would put its limit between ticks, while 12 lands on one. The third argument of CreateYAxis is probably the tick step, and I leave it at 4 for every range. At the widest range that gives ticks from -16 to 16, nine of them, which PlotHeight at 316 should accommodate comfortably.

There has to be an upper limit, because electrode movement can probably produce excursions far larger than any heartbeat. Without one, a single 40 mV spike would push the axis to 40 and squeeze a 3 mV beat into almost nothing. I set the limit at 16, twice the normal range, so a beat never drops below half the height it has today. The spike itself still runs off the edge, and that is the right thing to lose. It does mean the option reduces clipping rather than abolishing it, and the constructor documentation should say so.

The peak has to describe what is actually drawn. A sample with QRS set does not go into the line, since the line is fed from the else branch, so its own voltage should not count merely for being in the list. The marker, however, takes its height from oldEcg, and that earlier sample may itself be a flagged one that the line skipped. I therefore update the peak in both branches, right beside the two calls that add points. Scanning ecgData separately with LINQ would be shorter, but it would count flagged samples that never appear and would walk the list a second time.

Odd values need a little care. Math.Max returns NaN as soon as one operand is NaN, so one bad reading would wipe out a peak already found. A small helper that compares with a plain greater-than avoids this: the comparison is false for NaN and the earlier peak survives. Infinity passes the comparison, but the loop that widens the range also stops at the limit, so it ends at 16. That is why I prefer stepping upward over dividing, rounding and casting to int, where an infinite value would need its own check.

Tracing the rule through some inputs with fitting on: a peak of 8 exactly stays at 8, because the range grows only while it is below the peak. A peak of 9.5 gives 12. A lowest point of -13 has an amplitude of 13, passes 12 and gives 16. A peak of 40 gives 16, and an empty list leaves the peak at 0 and the range at 8. With fitting off, every one of these gives 8, just as now.

Once the range can vary, whoever shows the plot needs to know which one is in force, for instance to tell the reader that the scale differs from usual. I expose it as a read-only VoltageRange in mV, set once in the constructor before the axis is created, and feed the axis from that same property so the two cannot disagree. The chart also resets all axes on the model, and since the range goes in through CreateYAxis as before, a reset should return to the fitted limits; that is worth checking on a device.

Two comments would become false: the header's statement that the Y range is fixed, and the one above the axis call saying it never depends on the data. Both have to describe the default and the fitted case. The three numbers in the call also become named constants, because the widening rule now shares them. Math needs the System namespace, which is part of the standard library and brings no new dependency.

Tests should pin the default first: a plot built with four arguments from samples reaching 9.5 mV reports 8. With fitting on, they should cover 8, 9.5, -13 and 40 for the boundary, one step, the negative side and the limit. A further case should have a flagged sample with a large voltage of its own that no marker refers to, and expect the range to stay at 8, since that value is never drawn. Its counterpart, where a marker does sit on such a sample, should widen the range.

@@ -1,9 +1,11 @@
 /*
  * Draws an ECG trace. Samples spaced at 250 or 500 per second become a blue line. A sample flagged
  * as QRS adds a pink marker instead, placed a fixed number of samples earlier on the voltage of
- * that earlier sample. The Y range is fixed, the model is shown in a fixed-height PlotView, and
+ * that earlier sample. The Y range is fixed unless the caller asks for it to be fitted, in which
+ * case it widens in whole steps up to a limit. The model is shown in a fixed-height PlotView, and
  * touch and X-axis changes are re-raised as this plot's events.
  */
+using System;
 using System.Collections.Generic;
 using Zalrevel.NeoBeat;
 using Zalrevel.NeoBeat.Forms;
@@ -23,7 +25,24 @@
         public PlotModel PlotModel;
         public LinearAxis XAxis;
 
-        public EcgPlot(int sessionEndMs, List<EcgData> ecgData, string ecgRate, int timeout) : base(sessionEndMs, timeout)
+        // The voltage axis runs from -range to +range, in mV.
+        private const int DEFAULT_VOLTAGE_RANGE = 8;
+
+        // Twice the default, so a large artefact can at most halve the height of the beats.
+        private const int MAX_VOLTAGE_RANGE = 16;
+
+        private const int VOLTAGE_STEP = 4;
+
+        /// <summary>
+        /// The upper end of the voltage axis in mV. The lower end is the same distance below zero.
+        /// </summary>
+        public int VoltageRange { get; }
+
+        /// <summary>
+        /// Builds the plot. With fitVoltageRange set, the voltage axis widens to hold the drawn
+        /// samples, up to a limit; samples beyond that limit still fall outside the axis.
+        /// </summary>
+        public EcgPlot(int sessionEndMs, List<EcgData> ecgData, string ecgRate, int timeout, bool fitVoltageRange = false) : base(sessionEndMs, timeout)
         {
             // Any rate string other than "250", null included, is treated as 500 samples per
             // second.
@@ -44,6 +63,9 @@
             };
 
             var sampleIndex = 0;
+
+            // The largest distance from zero among the points that are drawn, in mV.
+            var peakMilliVolt = 0d;
 
             var samplesPerSecond = is250 ? 250f : 500f;
 
@@ -75,18 +97,25 @@
                         // The marker's X is sampleMs - delayMs, which is the earlier sample's
                         // time, in seconds like the line.
                         markerSeries.Points.Add(new ScatterPoint((sampleMs - delayMs) / 1000f, oldEcg.DifferentialMilliVolt));
+                        // The earlier sample may be a flagged one that the line left out, so the
+                        // marker counts towards the peak as well.
+                        peakMilliVolt = LargerAmplitude(peakMilliVolt, oldEcg.DifferentialMilliVolt);
                     }
                 }
                 else
                 {
                     lineSeries.Points.Add(new DataPoint(sampleMs / 1000f, item.DifferentialMilliVolt));
+                    peakMilliVolt = LargerAmplitude(peakMilliVolt, item.DifferentialMilliVolt);
                 }
 
                 sampleIndex++;
             }
 
-            // The Y range is fixed and does not depend on the data, unlike AccEnergyPlot.
-            var yAxis = CreateYAxis(8, -8, 4);
+            // The Y range depends on the data only when the caller asks for it; otherwise it is
+            // fixed, so that recordings can be compared by eye.
+            VoltageRange = fitVoltageRange ? FitVoltageRange(peakMilliVolt) : DEFAULT_VOLTAGE_RANGE;
+
+            var yAxis = CreateYAxis(VoltageRange, -VoltageRange, VOLTAGE_STEP);
 
             XAxis = CreateXAxis();
             XAxis.AxisChanged += XAxis_AxisChanged;
@@ -130,6 +159,33 @@
         }
 
         /// <summary>
+        /// Returns the peak so far or the distance of the voltage from zero, whichever is larger.
+        /// </summary>
+        private static double LargerAmplitude(double peakMilliVolt, double milliVolt)
+        {
+            var amplitude = Math.Abs(milliVolt);
+
+            // Unlike Math.Max, this comparison keeps the peak when the voltage is NaN.
+            return amplitude > peakMilliVolt ? amplitude : peakMilliVolt;
+        }
+
+        /// <summary>
+        /// Widens the default range in whole steps until it holds the peak or reaches the limit.
+        /// A peak of 9.5 mV gives 12.
+        /// </summary>
+        private static int FitVoltageRange(double peakMilliVolt)
+        {
+            var range = DEFAULT_VOLTAGE_RANGE;
+
+            while (range < peakMilliVolt && range < MAX_VOLTAGE_RANGE)
+            {
+                range += VOLTAGE_STEP;
+            }
+
+            return range;
+        }
+
+        /// <summary>
         /// Forwards X-axis changes with the axis as sender and the original arguments.
         /// </summary>
         private void XAxis_AxisChanged(object sender, AxisChangedEventArgs e)
